The check of a value list against a typed array only answers yes or no. When it says no, the device editor cannot tell the user whether the data type is unusable, a value is not a valid literal, a real number was given for a non-real array, or there are too many values. Nor can it say which value is at fault, which is tedious to find in a long list.

Callers should be able to get the reason and the one-based position of the offending value. The existing yes/no check must keep its signature and its answers.

CheckValues takes a data type text and a value list and returns a bool. Inside its try block it computes Total and Size from the compiled type, builds a text of typed literals and reads it token by token. A real literal for a base type that is neither Real nor LReal throws a bare Exception, and so does a Count above Total / Size. The catch is empty and the method then returns false, so quite different causes end in the same answer.

The information that gets lost is already there at the moment of failure. The code knows which condition it has just tested, and Count says how many non-operator tokens came before. The need is therefore not a new kind of check, but a way to carry the cause and the position out of the loop.

I put the scanning into an overload of CheckValues that returns a ValueCheckResult and has an out parameter iElement. The two-argument method stays and compares that result with Valid. ParamSelect compares the two-argument call with false, so that call has to keep compiling and keep its bool meaning. A second, separate scan that only looks for the reason would be the obvious alternative, but two loops applying the same rules could drift apart.

I considered returning a finished message text instead of an enum. That would fix the wording and the language inside a static check, whereas a caller in the user interface can choose its own text from the reason and the position. ValueCheckResult is nested in Helper, next to the method that returns it, which also keeps a fairly general name out of the namespace.

Exceptions raised by the scanner or the type compiler still need a meaning. A local variable, result, holds the reason that applies to the current phase, and the method returns it after the catch. It starts as InvalidDatatype and changes to InvalidValue just before the typed text is built. A data type that cannot be compiled is thus reported with position 0, while a failure during the scan is reported as an invalid value with its position. The two cases that the loop recognises itself, RealNotAllowed and TooManyValues, can return directly and no longer need an exception.

A Size of 0 deserves care. At present the division stands in the loop, so the DivideByZeroException arises while values are being scanned. With the phases above, that would blame the first value for a fault of the type. I therefore compute Capacity right after Size, where the same exception leads to InvalidDatatype. The bool answer is false either way, because the present loop body runs at least once and cannot get past the division.

The position needs the same care. I set iElement to 1 before the first token is read and to Count + 1 before each further GetNext, so it is already right if GetNext itself throws. Operator tokens do not raise Count, so a comma that arrives as an operator leaves the position on the value that follows it. The position counts tokens in the same way as the capacity test does. If the scanner ever split one literal into several non-operator tokens, both numbers would be affected alike; I expect one token per typed literal, but that still has to be checked against the scanner.

Take Total 6, Size 2 and the values "1, 2, 3, 4", and assume one integer token per value. Under the present lines Count reaches 4, which is greater than 6 / 2 = 3, so an exception is thrown and the caller gets false. Under the new lines Capacity is 3, and the result is TooManyValues with iElement 4. The caller can also derive from this that 3 values fit. The two-argument method still returns false.

For an integer array with room for two values and the list "1, 2.5", the second literal presumably arrives as a Real token. Today the class comparison throws and the answer is again a bare false. The new overload returns RealNotAllowed with iElement 2. If the compiled type is not an IArrayType, the cast in that comparison still throws, and the result is then InvalidValue at that position; the comment beside it has to say so instead of speaking of false.

A test should pin down each of the reasons together with its position, and position 0 for both Valid and InvalidDatatype. The boundary matters most: a list that fills the array exactly must be Valid, and one more value must give TooManyValues at Capacity + 1. A null value list should give InvalidValue at position 1, since Replace is called after the phase has changed. For every one of these inputs, the two-argument method should return true exactly when the result is Valid.

@@ -14,6 +14,23 @@
     public static class Helper
     {
         /// <summary>
+        /// Outcome of checking a value list against a typed array.
+        /// </summary>
+        public enum ValueCheckResult
+        {
+            /// <summary>All values are accepted and fit into the array.</summary>
+            Valid,
+            /// <summary>The data type cannot be compiled or has no usable element size.</summary>
+            InvalidDatatype,
+            /// <summary>A value is not a valid literal of the base type.</summary>
+            InvalidValue,
+            /// <summary>A real literal is given, but the base type is neither REAL nor LREAL.</summary>
+            RealNotAllowed,
+            /// <summary>The list holds more values than the array has elements.</summary>
+            TooManyValues
+        }
+
+        /// <summary>
         /// Compiles stDatatype, rewrites stValues as typed literals and counts elements against
         /// Total / Size, the element capacity. Example: with base type name B, the values "1, 2"
         /// become "B#1,B#2", and with Total 6 and Size 2 at most 3 counted tokens pass. Every
@@ -21,6 +38,22 @@
         /// </summary>
         public static bool CheckValues(string stDatatype, string stValues)
         {
+            int iElement;
+            return CheckValues(stDatatype, stValues, out iElement) == ValueCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Does the same check, but tells why the list is rejected. iElement is the one-based
+        /// position of the first offending value, or 0 when the list is valid or the data type
+        /// itself is the problem. Example: with room for 3 elements, the values "1, 2, 3, 4" give
+        /// TooManyValues and position 4.
+        /// </summary>
+        public static ValueCheckResult CheckValues(string stDatatype, string stValues, out int iElement)
+        {
+            // Reason to report if the current phase ends with an exception.
+            ValueCheckResult result = ValueCheckResult.InvalidDatatype;
+            iElement = 0;
+
             try
             {
                 IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stDatatype, false, false, false, false);
@@ -28,6 +61,7 @@
                 ICompiledType compiledData = parser2.ParseTypeDeclaration();
                 int Total = compiledData.Size(null);
                 int Size = compiledData.BaseType.Size(null);
+                int Capacity = Total / Size;
 
                 IToken token;
                 bool bSigned;
@@ -35,6 +69,10 @@
                 bool error;
                 ulong integerVal;
                 double doubleVal;
+
+                // The data type is usable; from here on a failure is caused by a value.
+                result = ValueCheckResult.InvalidValue;
+                iElement = 1;
 
                 int Count = 0;
                 string stParsedValue = compiledData.BaseType.ToString() + '#' + stValues.Replace(" ", "").Replace(",", "," + compiledData.BaseType.ToString() + "#");
@@ -53,11 +91,12 @@
                         scanner.GetBoolean(token);
 
                     // Real literals pass only when the base type class is REAL or LREAL; the cast
-                    // throws, and so gives false, when the compiled type is not an IArrayType.
+                    // throws, and so gives InvalidValue, when the compiled type is not an
+                    // IArrayType.
                     if (token.Type == TokenType.Real)
                     {
                         if (((IArrayType)compiledData).BaseType.Class != TypeClass.Real && ((IArrayType)compiledData).BaseType.Class != TypeClass.LReal)
-                            throw (new Exception());
+                            return ValueCheckResult.RealNotAllowed;
 
                         scanner.GetReal(token, out doubleVal, out op, out error);
                         if (error)
@@ -70,16 +109,20 @@
                     if (token.Type != TokenType.Operator)
                         Count++;
 
-                    if (Count > Total / Size)
-                        throw (new Exception());
+                    if (Count > Capacity)
+                        return ValueCheckResult.TooManyValues;
 
+                    // Set before reading, so that it is also right when GetNext throws.
+                    iElement = Count + 1;
                     scanner.GetNext(out token);
                 }
                 while (token.Type != TokenType.EndOfText);
-                return true;
+
+                iElement = 0;
+                return ValueCheckResult.Valid;
             }
             catch { }
-            return false;
+            return result;
         }
 
         /// <summary>
